When a fetcher completes, its resources can be released and the disconnect can then fail. The fetcher still calls itself initialized afterwards, so a later read goes ahead on a communicator that has already let its resources go, and the next attempt to complete releases them a second time. A fetcher in that half-completed state should no longer report itself as initialized. Retrying, whether through complete or Dispose, should only finish the disconnect. Calling init again should finish that disconnect first, then connect afresh, and fail if it cannot. All other outcomes should stay as they are.

The base class describes the life of a connection with one boolean. A successful connect sets it to true, and complete sets it to false only after both releaseResources and disconnect have returned true. Teardown has two steps, though, and one flag cannot say that the first is done and the second is not. That middle state is reachable whenever the communicator releases cleanly and then refuses to disconnect.

In that state the flag gives the wrong answer to two different questions. One is whether data can be read now, and the honest answer is no, because the resources have just been released. The other is whether there is still something to tear down, and the answer is yes, because the connection is still open. Today initialized answers yes to both.

The first wrong answer matters to subclasses. CRevDialuxImportFetcher guards its fetchData with a check that calls init only when initialized is false. After a failed disconnect that guard lets the read through without any reconnect, and the read then probably runs against a communicator with nothing loaded. What exactly happens depends on the communicator, but the base class should not be inviting it.

The second problem is the retry. CleanUp sees initialized still true and calls complete, which starts again at releaseResources. Whether a communicator accepts a second release is up to its implementation, and that still has to be checked. If one returns false because nothing is left to release, complete returns there and disconnect is never reached again, so the connection stays open however often the caller retries.

Take a communicator whose connect and releaseResources return true and whose disconnect returns false once and true afterwards. Under the present lines, init followed by complete gives false with initialized still true, and a later Dispose calls releaseResources again before disconnect. Teardown therefore makes the calls release, disconnect, release, disconnect. Under the new lines complete also gives false, but initialized is now false, and Dispose goes straight to the disconnect, so the calls are release, disconnect, disconnect. If fetchData is called on the subclass instead of Dispose, its guard now runs init, which disconnects, connects again and leaves initialized true.

I replace the boolean with a small private stage: Idle, Connected and DisconnectPending. The simplest alternative would be a second boolean for released resources beside the first, but two booleans allow a fourth combination that means nothing, and each method would have to keep the pair consistent. Another option is to attempt disconnect even when releaseResources fails. That changes the order the class promises, and it could cut the connection while resources are still held, so I leave a failed release exactly as it is: complete returns false, the stage stays Connected, and the next attempt starts with the release.

The initialized property has to survive, since subclasses read it and may also assign it. Its getter becomes true only for Connected, which is the question a reader asks. Its setter maps true to Connected and false to Idle, so a subclass that overrides complete and clears the flag itself still tells the base that nothing is left to do. CleanUp can no longer rely on the property, because a pending disconnect now reads as not initialized, so it tests for any stage other than Idle.

In init, a pending disconnect has to be settled before connect is called, otherwise a second connection would be opened over the first. If the disconnect fails again, init returns false and the stage stays pending, so a later Dispose still has its chance. If it succeeds but connect then fails, the fetcher is Idle and there is nothing to clean up, which is what the comment beside the assignment after connect already promises. Calling init on a fetcher that is already connected still goes directly to connect, as now; that is a separate question and I do not want to settle it here.

Both init and complete need the same last step, so I put the disconnect and the move to Idle into one private method. I considered having init call complete, since complete skips the release when a disconnect is pending. But complete is virtual, and an override may do extra work that has no place in the middle of a reconnect. The private step keeps init limited to what the base itself still owes.

One case needs care: complete called directly on a fetcher that never connected. Today it still calls releaseResources and disconnect, and if the disconnect fails the flag simply stays false, so Dispose does nothing more. If I marked every successful release as pending, Dispose would start making an extra disconnect call in that case. So the stage moves to DisconnectPending only when it was Connected. An Idle fetcher stays Idle whatever its disconnect returns.

Exceptions fit the same scheme. If releaseResources throws, the stage is still Connected and a retry repeats the release, as it does now. If disconnect throws after a successful release, the stage is already DisconnectPending, so a later attempt does not release again. The exception itself still reaches the caller, since nothing here catches it.

A test with a scripted communicator and a trivial subclass should pin the call order. It should cover the disconnect that fails once and is then finished by Dispose, and the same failure followed by init, with both a successful and a failing second disconnect. It should also check that a failed release leaves initialized true and is retried, that the ordinary run calls each step once, and that a fetcher which never connects makes no calls on Dispose. The header comment has to change too, because it says Dispose acts only while the fetcher is initialized.

@@ -1,8 +1,10 @@
 /*
  * Base class for fetchers that pull data through an IRevCommunicator. init connects and marks the
  * fetcher initialized, the subclass's fetchData does the reading, and complete releases the
- * communicator's resources and then disconnects. Dispose calls complete only while the fetcher is
- * initialized, so a fetcher that never connected, or has already completed, does not touch the
+ * communicator's resources and then disconnects. If the resources are released but the disconnect
+ * fails, the fetcher is no longer initialized and only the disconnect is still owed; the next
+ * complete, init or Dispose picks it up from there. Dispose calls complete only while a connection
+ * is still held, so a fetcher that never connected, or has already completed, does not touch the
  * communicator again.
  */
 using System;
@@ -19,7 +21,11 @@
 {
     public abstract class CRevDataFetcher: IDisposable
     {
-        bool m_bInitialized;
+        // Idle: no connection is held. Connected: data can be read.
+        // DisconnectPending: resources are released, but the disconnect has not succeeded yet.
+        private enum EStage { Idle, Connected, DisconnectPending }
+
+        EStage m_eStage;
         IRevCommunicator m_communicator;
 
         /// <summary>
@@ -31,7 +37,7 @@
         {
             // The constructor only stores the communicator; no connection is made until init runs.
             communicator = com;
-            initialized = false;
+            m_eStage = EStage.Idle;
         }
 
         virtual protected void Dispose(bool disposing)
@@ -56,7 +62,8 @@
 
         private void CleanUp()
         {
-            if (initialized)
+            // Not a test of initialized: that is already false while a disconnect is pending.
+            if (m_eStage != EStage.Idle)
             {
                 complete();
             }
@@ -65,6 +72,13 @@
         virtual public bool init()
         {
             bool bretValue;
+            // A disconnect left over from an earlier complete has to succeed before connecting
+            // again.
+            if (m_eStage == EStage.DisconnectPending && !finishDisconnect())
+            {
+                GC.KeepAlive(this);
+                bretValue = false; return bretValue;
+            }
             if (!communicator.connect())
             {
                 GC.KeepAlive(this);
@@ -80,25 +94,47 @@
         virtual public bool complete()
         {
             bool bretValue;
-            // Resources are released before disconnecting; if either step fails, initialized stays
-            // true and a later Dispose tries complete again.
-            if (!communicator.releaseResources())
+            // Resources are released before disconnecting. If the release fails, initialized stays
+            // true and a later Dispose tries both steps again; if only the disconnect fails, the
+            // release is not repeated.
+            if (m_eStage != EStage.DisconnectPending)
             {
-                GC.KeepAlive(this);
-                bretValue = false; return bretValue;
+                if (!communicator.releaseResources())
+                {
+                    GC.KeepAlive(this);
+                    bretValue = false; return bretValue;
+                }
+                // A fetcher that never connected owes no disconnect, so it stays idle.
+                if (m_eStage == EStage.Connected)
+                {
+                    m_eStage = EStage.DisconnectPending;
+                }
             }
-            else if (!communicator.disconnect())
-            {
-                GC.KeepAlive(this);
-                bretValue = false; return bretValue;
-            }
-            initialized = false;
-            bretValue = true;
+            bretValue = finishDisconnect();
             return bretValue;
         }
 
+        /// <summary>
+        /// Last step of completing; the stage is left as it is when the disconnect fails.
+        /// </summary>
+        private bool finishDisconnect()
+        {
+            if (!communicator.disconnect())
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            m_eStage = EStage.Idle;
+            return true;
+        }
+
         protected IRevCommunicator communicator { get { return m_communicator; } set { m_communicator = value; } }
-        protected bool initialized { get { return m_bInitialized; } set { m_bInitialized = value; } }
+        // True only while data can be read; false while a disconnect is pending.
+        protected bool initialized
+        {
+            get { return m_eStage == EStage.Connected; }
+            set { m_eStage = value ? EStage.Connected : EStage.Idle; }
+        }
 
     }
 }
